Key capture requested on the remote before it has been opened is silently lost, so the caller never receives a key and gets no sign of it. A capture started early should take effect once the remote opens, unless it is stopped first.

CaptureKeysStart only does something when _syncStream exists. Before Open has run, the field is null, the method returns, and the handler it was given is gone. Open then builds a new CSyncStreamRemote and pushes the settings into it through RefreshConfig, but nothing there knows that somebody had already asked for keys. The caller gets no return value or exception, so the loss is silent, and whether capture works depends on the order of two calls that probably come from different parts of the program.

The request belongs to the device, not to one sync stream, so I keep the latest handler in a private field and let Open pass it on. Creating the sync stream earlier, for instance in the constructor, would also remove the gap, but RefreshConfig uses the null stream to tell that there is nothing to configure yet, and I would rather leave that alone. Throwing before Open would break callers that get away with the early call today.

Take a handler H passed to CaptureKeysStart before Open. At present the method returns at the null check and the new stream starts without H. With the field, H is remembered and Open sets it as OnKeyPressedHandler. If CaptureKeysStop comes between the two, it passes null through the same method, the field is cleared, and the stream opens without a handler. With two early starts, the later handler wins, as it does on an open stream.

Open should hand the handler over before CreateThread, so that it is in place before polling begins. It should do so only when the field is not null, which leaves a stream nobody asked to capture from exactly as its constructor made it. The stop comment has to mention the stored handler too. Tests should pin down start then open, start then stop then open, and a start after open, which still reaches the stream directly.

@@ -21,6 +21,11 @@
         #region private properties
         private CSyncStreamRemote _syncStream;
         /// <summary>
+        /// Handler of the latest CaptureKeysStart, null when keys are not captured. Kept here so
+        /// that a capture started before Open reaches the sync stream once it exists.
+        /// </summary>
+        private Action<eRemoteCommand> _keyPressedHandler;
+        /// <summary>
         /// Idle timer for the port: restarted when the stream opens and when a key is pressed, and
         /// read at the end of every thread cycle.
         /// </summary>
@@ -102,6 +107,9 @@
             // always called on the main UI thread, and only called once when the mdRemote is first
             //  specified
             _syncStream = new CSyncStreamRemote();
+            // Hand over a key capture that was started before there was a sync stream.
+            if (_keyPressedHandler != null)
+                _syncStream.OnKeyPressedHandler = _keyPressedHandler;
             RefreshConfig();
 
             CreateThread();
@@ -128,8 +136,10 @@
 
         public void CaptureKeysStart(Action<eRemoteCommand> keyPressedHandler)
         {
-            // Before Open there is no sync stream, and the handler is dropped, not stored for
-            // later.
+            _keyPressedHandler = keyPressedHandler;
+
+            // Before Open there is no sync stream; Open passes the stored handler on when it
+            // creates one.
             if (_syncStream == null)
                 return;
 
@@ -138,7 +148,7 @@
 
         public void CaptureKeysStop()
         {
-            // Passing null clears the handler on the sync stream.
+            // Passing null clears the stored handler and, once open, the one on the sync stream.
             CaptureKeysStart(null);
         }
 
